Holding Shift while turning the mouse wheel does nothing on the map view today. The notches are only held back, so when Shift is released they all apply as zoom steps at once. That surprises the user and wastes a natural gesture. In flat (non-3D) map and rail cursor modes, Shift plus wheel should scroll the view up or down by one cell per notch, in the same direction the up key scrolls. It should take effect immediately and not be replayed later as zoom. Plain wheel zoom and the 3D modes should behave exactly as they do now.

Both cursor handlers end with the same pair of wheel loops. A positive m_iMouseWheel is counted down one notch at a time, and each notch calls renewBlockSize with -(m_swa[2]/8+1) until it succeeds. A negative count is counted up and grows the block size by m_swa[2]/8+1. Both loops only run while Module1.GetKeyState(16) is not negative. The comment in checkCursorKeyM says so directly: while that key is down, the notches stay queued in m_iMouseWheel.

That queueing is the weakness. Nothing ever consumes the notches while Shift is held. So a user who rolls the wheel three times with Shift down sees nothing happen. Then, on the first call after Shift is released, all three notches run as zoom steps in one frame. The input is not ignored. It is deferred and then turned into something the user did not ask for. Elsewhere in these methods Shift already has a meaning: it multiplies the left-button drag by five. So the key is clearly used as a modifier for moving the view, and wheel panning fits that role.

What I want is this. In the flat modes, where m_sba[5] is below 2, Shift plus wheel moves the view offset m_sdwa[15] by one cell per notch, and the notches are consumed at once. For the direction I follow the keys. When the up key pushes the cursor near the top band, checkCursorKeyM adds stepUp * m_swa[6] to m_sdwa[15], and checkCursorKeyR adds moveY, which is also a positive unit distance. So a positive notch adds m_swa[6] to m_sdwa[15] and a negative notch subtracts it. A cell is m_swa[6] units in both handlers; checkCursorKeyR derives m_swa[4] as m_sdwa[13] / m_swa[6]. One amount therefore fits both.

As a worked example, take m_swa[6] = 10, m_sdwa[15] = 200, flat mode, Shift held, and m_iMouseWheel = 3. Today neither loop runs. m_sdwa[15] stays 200, m_iMouseWheel stays 3, and no repaint is requested for it. On the next call without Shift, three zoom-out steps run in a row. With the new handling, m_sdwa[15] becomes 230, m_iMouseWheel becomes 0 and m_bRepaint is set, so nothing is left over to zoom later. With m_iMouseWheel = -2 instead, the offset goes to 180.

The two handlers carry identical wheel code. Writing the Shift branch twice would copy the duplication again, and the copies could drift apart. I will move the wheel handling into one private helper on the partial class and call it from both places, exactly where the loops stand now. The zoom part moves over unchanged: same renewBlockSize arguments, same m_swa[2] > 1 guard on the shrinking side, same m_sba[5] < 2 condition that stops the retry loops in 3D modes. The explanatory comments about the -3 example and the missing lower check move with it.

One small structural difference is that the helper reads GetKeyState(16) once instead of once per outer iteration. As far as I can tell that key state does not change while this code runs, because it reflects input messages already processed. So checking once should probably give the same result as checking each time, and it makes the Shift branch a clean early return.

The 3D modes need care. When m_sba[5] is 2 or more, both handlers set m_sdwa[15] from m_la[15] / 1000 whenever the cursor moves. The view offset is slaved to the cursor there, so panning it by hand would be undone by the next key move and would leave the view out of step with the cursor in between. I keep the current behaviour in those modes: with Shift held, the notches stay queued exactly as today. That keeps the change narrow. The task only asks for flat-mode panning.

A related case is a Shift drag in progress. The drag block sets m_sdwa[15] from the anchor m_iMouseLRCY plus the pointer travel, and it runs before the wheel code. A pan during a drag moves the offset for that frame. On the next call the drag recomputes the offset from its anchor, so the pan is effectively lost. I think that is acceptable: the drag is the stronger, continuous gesture, and the notches are consumed rather than replayed as zoom. Refreshing the drag anchor would widen the change for little gain.

I do not clamp the panned offset. The edge scrolling in both handlers and the drag both write m_sdwa[15] without bounds, so the view can already be pushed past the map by other means. A clamp only on the wheel path would be inconsistent. The cursor itself is not moved by the pan. m_swa[4], m_sdwa[13] and the m_la values are untouched, just as with a drag. The cursor may scroll off screen, and the next key move near an edge brings the view back with it.

Only vertical panning is added. Horizontal panning with a second modifier would be natural. But any other modifier currently lets the zoom loops run, so claiming one would change existing zoom behaviour, which the task does not ask for.

Callers see no signature change. checkCursorKeyM and checkCursorKeyR keep their return values of 1, -1 and 0, and their order of effects stays the same. The wheel work still sits between the drag handling and the m_sdwa[12] refresh. getMaxSpeed, which the simulation and tests depend on, is untouched. The helper is private, so nothing outside the class can come to depend on it.

Several comments have to follow the new behaviour. The file header says the methods handle "wheel zoom". The summary of checkCursorKeyM should mention the Shift gesture, and checkCursorKeyR's summary should say the wheel behaves the same there. The old comment claiming that Shift keeps notches queued becomes true only for the 3D modes, so it moves into the helper in that narrower form.

For tests, the zoom path should still shrink the block size for a positive notch without Shift, and should still end with m_iMouseWheel at 0. For the Shift path, a test needs the key state reported as held. Whether Module1.GetKeyState can be driven from the test harness still has to be checked; it probably wraps the platform call. If it can, the cases to pin are flat mode with +3 and -2 notches, which give the offsets above, and m_sba[5] = 2, where m_sdwa[15] and m_iMouseWheel must both be unchanged.

@@ -6,6 +6,8 @@
  * from get3DVY and get3DVX. After moving, each method keeps the cell, unit and thousandths copies
  * of the cursor in m_swa, m_sdwa and m_la consistent, scrolls the view offset
  * m_sdwa[15]/m_sdwa[16] near screen edges, and then handles dragging, wheel zoom and rail speed.
+ * With Shift held in the flat modes, the wheel pans the view vertically by one cell per notch
+ * instead of zooming.
  * Each change that needs redrawing sets m_bRepaint.
  */
 using nstu;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Returns 1 when m_sbaKey[4] is 1 or a left click is seen, -1 when m_sbaKey[5] is 1 or
 	/// m_iMouseR is 1, and 0 otherwise; ms scales how far a held key moves in this call.
+	/// Wheel notches zoom, or pan the view vertically while Shift is held; see applyMouseWheel.
 	/// </summary>
 	public int checkCursorKeyM(int ms)
 	{
@@ -275,24 +278,8 @@
 	            m_bRepaint = 1;
 	        }
 	    }
-	    // Each positive wheel notch calls renewBlockSize with -(m_swa[2]/8+1), for example -3 when
-	    // m_swa[2] is 16. The call repeats until it returns nonzero, m_swa[2] is 1 or less, or
-	    // m_sba[5] reaches 2. While GetKeyState(16) is negative, the notches stay queued in
-	    // m_iMouseWheel.
-	    while (m_iMouseWheel > 0 && Module1.GetKeyState(16) >= 0)
-	    {
-	        m_iMouseWheel--;
-	        while (m_swa[2] > 1 && 0 == renewBlockSize(-(m_swa[2] / 8 + 1)) && m_sba[5] < 2) ;
-	        m_bRepaint = 1;
-	    }
-	    // Negative notches grow the block size by m_swa[2]/8+1, using the same retry loop but with
-	    // no lower m_swa[2] check.
-	    while (m_iMouseWheel < 0 && Module1.GetKeyState(16) >= 0)
-	    {
-	        m_iMouseWheel++;
-	        while (0 == renewBlockSize(m_swa[2] / 8 + 1) && m_sba[5] < 2) ;
-	        m_bRepaint = 1;
-	    }
+	    // Wheel notches zoom, or pan the view while Shift is held; see applyMouseWheel.
+	    applyMouseWheel();
 
 	    // Refreshes m_sdwa[12] from Map.getZ_RYX at the unit position on every call.
 	    m_sdwa[12] = (int)Map.getZ_RYX(m_sdwa[13], m_sdwa[14]);
@@ -349,7 +336,7 @@
 	/// <summary>
 	/// Same results as checkCursorKeyM, but flat movement works on unit positions in steps of
 	/// m_swa[7]. Those positions are bounded by Map.getRYMax and Map.getRXMax, so no step counts
-	/// are clamped in advance.
+	/// are clamped in advance. Wheel notches are handled the same way, through applyMouseWheel.
 	/// </summary>
 	public int checkCursorKeyR(int ms)
 	{
@@ -634,18 +621,7 @@
 	            m_bRepaint = 1;
 	        }
 	    }
-	    while (m_iMouseWheel > 0 && Module1.GetKeyState(16) >= 0)
-	    {
-	        m_iMouseWheel--;
-	        while (m_swa[2] > 1 && 0 == renewBlockSize(-(m_swa[2] / 8 + 1)) && m_sba[5] < 2) ;
-	        m_bRepaint = 1;
-	    }
-	    while (m_iMouseWheel < 0 && Module1.GetKeyState(16) >= 0)
-	    {
-	        m_iMouseWheel++;
-	        while (0 == renewBlockSize(m_swa[2] / 8 + 1) && m_sba[5] < 2) ;
-	        m_bRepaint = 1;
-	    }
+	    applyMouseWheel();
 
 	    // m_sdwa[12] is not refreshed while m_iFT is 300 or 301, so it keeps its earlier value.
 	    if (m_iFT != 300 && 301 != m_iFT)
@@ -695,6 +671,47 @@
 	        return -1;
 	    }
 	    return 0;
+	}
+
+	/// <summary>
+	/// Consumes the notches queued in m_iMouseWheel. Without Shift each notch zooms through
+	/// renewBlockSize. With Shift held in the flat modes (m_sba[5] below 2) all queued notches
+	/// pan the view offset m_sdwa[15] by one cell of m_swa[6] units each, a positive notch in the
+	/// same direction as the up key's edge scroll. With Shift held and m_sba[5] at 2 or more the
+	/// notches stay queued.
+	/// </summary>
+	private void applyMouseWheel()
+	{
+	    if (Module1.GetKeyState(16) < 0)
+	    {
+	        // In the 3D modes the view offset follows the cursor, so panning it by hand would be
+	        // undone on the next move; the notches are left queued there.
+	        if (m_sba[5] < 2 && m_iMouseWheel != 0)
+	        {
+	            // For example, m_swa[6]=10 and 3 notches move m_sdwa[15] from 200 to 230.
+	            m_sdwa[15] += m_iMouseWheel * m_swa[6];
+	            m_iMouseWheel = 0;
+	            m_bRepaint = 1;
+	        }
+	        return;
+	    }
+	    // Each positive wheel notch calls renewBlockSize with -(m_swa[2]/8+1), for example -3 when
+	    // m_swa[2] is 16. The call repeats until it returns nonzero, m_swa[2] is 1 or less, or
+	    // m_sba[5] reaches 2.
+	    while (m_iMouseWheel > 0)
+	    {
+	        m_iMouseWheel--;
+	        while (m_swa[2] > 1 && 0 == renewBlockSize(-(m_swa[2] / 8 + 1)) && m_sba[5] < 2) ;
+	        m_bRepaint = 1;
+	    }
+	    // Negative notches grow the block size by m_swa[2]/8+1, using the same retry loop but with
+	    // no lower m_swa[2] check.
+	    while (m_iMouseWheel < 0)
+	    {
+	        m_iMouseWheel++;
+	        while (0 == renewBlockSize(m_swa[2] / 8 + 1) && m_sba[5] < 2) ;
+	        m_bRepaint = 1;
+	    }
 	}
 
 	/// <summary>
